In the gift dialog's artifact list, the selected marker belongs to the row that was clicked, not to the artifact it showed. When a row is given another artifact, for example while the list scrolls, the marker stays on and points at something the player never picked, and the chosen artifact appears unmarked elsewhere. The marker should follow the chosen artifact across rebinding, including when its row is disabled and bound again while other rows stay in use. A row without an artifact should never be marked, and a list whose rows have all been disabled should start with nothing selected.

The marker is decided in one place today, the Check handler, and the test there is `go == this`. That compares row components. It gives the right answer at the moment of the click, because the clicked row then still shows the clicked artifact. Nothing ties the answer to the artifact, though, so it is only as good as the pairing between row and data, and that pairing does not last.

The pairing breaks on rebinding. OnSetItemData is called again on the same row with a different object, and the comment about removing the handler before adding it says that this happens on every rebind. The method stores the new object, but neither it nor the start of RefreshData touches the `selected` object. The marker therefore keeps the state left by the last Check or OnDisable, whatever the row now displays.

Take four rows R0 to R3 holding artifacts A0 to A3. The player clicks R1, so R1 is marked and the dialog receives A1. The list then moves, R1 is bound to A5 and R2 is bound to A1. Under the present lines R1 still shows the marker, now beside A5, and R2 shows none although it holds the chosen A1. The player may well send a gift believing it is A5 when the dialog was handed A1.

With selection kept by artifact, the same sequence comes out right. The click makes the remembered artifact A1. Binding R1 to A5 refreshes the row, A5 is not A1, and the marker goes off. Binding R2 to A1 refreshes that row, the two match, and the marker comes on. If no row holds A1 for a while, nothing is marked, and the marker returns as soon as some row is given A1 again.

The smallest fix would be to switch the marker off whenever a row is bound. That removes the false highlight but loses the true one: after scrolling away and back, the player sees no selection although they made one. It would also blank the marker when the same object is simply bound again. Changing Check alone to compare artifacts is not enough either, since Check runs only when the event is raised, and a rebind does not raise it.

So a row needs to know the current choice at the time it is bound. Asking the dialog would be the natural source, but I know only its public CheckArtifact delegate and the SetArtifactInfo call made from OnClick, and I would have to check whether it offers the chosen artifact for reading. A static field shared by all rows avoids depending on that and keeps the change inside the component whose marker is wrong.

I record the selection in Check and not in OnClick. The delegate is public on the dialog, so other code can raise it as well, and the highlight should obey that just as it does today. Every subscribed row stores the same value from the same sender before it refreshes itself, so the order of the calls does not matter. A null sender turns every marker off under the present comparison; under the new lines it clears the remembered artifact, which has the same result and also survives a rebind.

A static value needs an end to its life. Today OnDisable hides the marker, so once the list has been hidden no row comes back marked. If the remembered artifact outlived that, reopening the dialog would bring back an old highlight. I therefore count the rows that have been bound and forget the selection when the last of them is disabled. A flag on each row keeps repeated binds from counting twice, and a row that was never bound does not lower the count.

It would be tempting to let that flag guard the subscription too, but I keep the existing remove-then-add as it stands. CheckArtifact is a plain public field, so the dialog could reset it, or another dialog instance could take over, while a row still believes it is subscribed. The unconditional pair repairs that on the next bind. The flag answers only whether this row is in the count. In OnDisable the count is settled before the dialog is touched, because that part needs nothing from the dialog.

Rows without an artifact need care. The `as` cast turns any other object into null, and after a click on such a row the remembered artifact is null as well. A bare comparison would then mark every empty row at once. The match therefore requires a non-null artifact. This does change one small case: clicking an empty row marks it today and will mark nothing afterwards, which is sensible because there is no artifact to choose. The comment saying that RefreshData leaves the widgets alone for null data also has to mention the marker.

I compare by reference, in the same way OnSetItemData already compares its stored object with the incoming one. The list probably passes the same ArtifactInfo objects while it scrolls. If the dialog rebuilds them as new objects, the old selection matches nothing and no row is marked, which is safer than guessing an identity from other properties. If one object were bound to two rows, both would be marked, and both would truly show the chosen artifact.

One limit remains. If the list disables all of its rows before binding them again on a refresh, the count reaches zero and the selection is dropped. That is no worse than today, since OnDisable already hides the marker on each of those rows. When only some rows are disabled, for instance because the list becomes shorter, the selection is kept, and a row that is later bound to the chosen artifact shows it again.

A test should pin down the sequence above: click the row with A1, rebind that row to A5 and another to A1, and expect the marker only on the second. It should bind one row twice, disable it once and check that the selection is gone when it is bound to A1 again, which proves that the count is not doubled. Further cases are two bound rows of which only the marked one is disabled and rebound, a null sender, and a row bound to something that is not an ArtifactInfo.

@@ -3,8 +3,10 @@
  * selection highlight in step with the dialog. Each row subscribes its Check handler to
  * SendGiftDialog.instance.CheckArtifact when it is given data, and unsubscribes when it is
  * disabled. A click passes the row's ArtifactInfo to SendGiftDialog.SetArtifactInfo and then
- * raises CheckArtifact, so each subscribed row shows its selected marker only if it is the clicked
- * one. SendGiftDialog.instance must already be set, since every handler here dereferences it.
+ * raises CheckArtifact. The selection is remembered by artifact and shared by all rows, so a row
+ * that is rebound shows its selected marker only if it now holds the selected artifact. The
+ * selection is forgotten when the last bound row is disabled. SendGiftDialog.instance must already
+ * be set, since a row dereferences it when it is bound, disabled or clicked.
  */
 namespace UI
 {
@@ -21,6 +23,12 @@
         public UILabel level;//神器等级
         public GameObject selected;//选中图标
 
+        // Shared by all rows, because the selected artifact can move from one row to another when
+        // the list rebinds its rows.
+        private static ArtifactInfo selectedInfo = null;//当前选中的神器
+        private static int boundRows = 0;//已绑定数据的条目数量
+        private bool isBound = false;//本条目是否已计入绑定数量
+
         /// <summary>
         /// 设置数据方法
         /// </summary>
@@ -28,6 +36,12 @@
         /// <param name="obj">传入的数据</param>
         public override void OnSetItemData(int index, object obj)
         {
+            // Each row is counted once, however often it is rebound before it is disabled.
+            if (!this.isBound)                                       //如果条目还没有计入绑定数量
+            {
+                this.isBound = true;
+                boundRows++;
+            }
             // Removing before adding keeps the row subscribed once, because list rows get
             // OnSetItemData again on every rebind; removing a handler that is not subscribed does
             // nothing.
@@ -35,8 +49,8 @@
             SendGiftDialog.instance.CheckArtifact += new Action<SendArtifactItem>(this.Check);
             base.OnSetItemData(index, obj);                           //执行基类处理
             // A different object is stored before redrawing. An obj that is not an ArtifactInfo
-            // becomes null through the as cast, and RefreshData then leaves the widgets as they
-            // were.
+            // becomes null through the as cast, and RefreshData then hides the selected marker and
+            // leaves the other widgets as they were.
             if ((object)this.info != obj)                            //如果存储数据不是传入数据
             {
                 this.info = obj as ArtifactInfo;                     //存储传入数据
@@ -61,6 +75,8 @@
         /// </summary>
         public override void RefreshData()
         {
+            // The row may hold another artifact than before, so the marker is decided again.
+            this.RefreshSelected();
             base.RefreshData();                                                                                                          //执行基类处理
             if (this.info != null)                                                                                                       //如果传入数据不为空
             {
@@ -84,8 +100,19 @@
         /// </summary>
         private void OnDisable()
         {
-            // Unsubscribing stops an inactive row from reacting to later selections, and clearing
-            // the marker means a row shown again starts unselected until it is clicked.
+            // The selection is forgotten together with the last bound row, so a list that is shown
+            // again starts with nothing selected. This part does not need the dialog.
+            if (this.isBound)                                       //如果条目已计入绑定数量
+            {
+                this.isBound = false;
+                boundRows--;
+                if (boundRows == 0)                                 //如果已经没有绑定的条目
+                {
+                    selectedInfo = null;                            //清除选中的神器
+                }
+            }
+            // Unsubscribing stops an inactive row from reacting to later selections. The marker is
+            // hidden until the row is refreshed while it holds the selected artifact.
             SendGiftDialog.instance.CheckArtifact -= new Action<SendArtifactItem>(this.Check);
             this.selected.gameObject.SetActive(false);
         }
@@ -96,16 +123,21 @@
         /// <param name="go">被选中的条目</param>
         private void Check(SendArtifactItem go)
         {
-            // Every subscribed row receives the same sender, so only the sender's marker ends up
-            // shown.
-            if (go == this)                                         //如果消息发送者是自己
-            {
-                this.selected.gameObject.SetActive(true);           //选中框图片激活
-            }
-            else
-            {
-                this.selected.gameObject.SetActive(false);          //选中框图片失效
-            }
+            // Every subscribed row receives the same sender and so stores the same artifact, which
+            // makes the calling order irrelevant. A null sender clears the selection.
+            selectedInfo = go != null ? go.info : null;             //记录选中的神器
+            this.RefreshSelected();                                 //刷新选中图标
+        }
+
+        /// <summary>
+        /// 刷新选中图标
+        /// </summary>
+        private void RefreshSelected()
+        {
+            // A row without an artifact is never marked, even when nothing is selected and both
+            // sides of the comparison are null.
+            bool isSelected = this.info != null && (object)this.info == (object)selectedInfo;
+            this.selected.gameObject.SetActive(isSelected);         //设置选中框图片状态
         }
 
         /// <summary>
@@ -114,8 +146,9 @@
         public void OnClick()
         {
             // The dialog's detail panel is filled before the broadcast, so the panel and the
-            // highlight both reflect this row; the null check skips the broadcast when no handler
-            // is attached.
+            // highlight both reflect this row's artifact. The selection itself is recorded by the
+            // Check handlers that the broadcast reaches; the null check skips the broadcast when
+            // no handler is attached.
             SendGiftDialog.instance.SetArtifactInfo(info);                //初始化赠送界面中的神器展示界面，初始化数据
             if (SendGiftDialog.instance.CheckArtifact != null)            //如果赠送界面中的神器展示事件不为空
             {
